The story ghost is placed on the nearest tile that satisfies the caller's wishes: an unvisited tile, a certain room type, or both. When no tile within reach satisfies them, the ghost appears exactly where the player stands, even if good floor is a few steps away. In a well-explored area that is easy to hit. Treat these wishes as preferences: use a visited tile of the right room type first, then an unvisited tile of another type, then any other usable tile. Placement must stay the same whenever a fully matching tile exists.

The ghost placement walks every tile of the world and keeps the nearest one that passes a row of tests. Some of those tests say whether a ghost can stand there at all: the tile is not empty or blocked, it has ground, it is at least 3 and less than 40 units away, and it is not raised more than 0.05 above the player's floor. Others only express what the caller would like: the tile is unvisited, and its room has a given type. The loop treats both groups alike, and a tile that fails any test is skipped for good.

That is the cause of the weakness. newPos starts as the player's own position and changes only when a tile passes everything. If the caller's wishes rule out every tile in reach, nothing replaces that starting value and the ghost is instantiated inside the player. The code knew about perfectly good floor nearby and threw it away because it was visited or belonged to the wrong kind of room.

Take a player at (0, 0, 0) who has visited everything within 40 units, with excludeVisited true and no forced room type. The tile with key (1, 0) lies at a distance of 4 and has a ground offset of 0. Under the present lines it is skipped for being visited, as is every other tile in range, so the ghost spawns at (0, 0, 0). With the new behaviour the same tile is kept as a stand-in and the ghost appears at (4, 0.125, 0), one tile away and standing on the floor.

I want the two groups of tests separated. The physical limits stay hard, since a ghost on a missing tile or on a ledge above the player is no improvement. The wishes become a ranking. Each usable tile gets a penalty: 1 for being visited when the caller wants unvisited tiles, 2 for having the wrong room type when one is forced, and the sum when both apply. The lowest penalty wins, and distance decides only between tiles with an equal penalty.

The weights give a strict order of 0, 1, 2 and 3. I rank the room type above the visited state because a forced type probably ties the ghost to a place that matters to the story, while avoiding visited tiles is more likely about surprise. If that judgement turns out wrong, swapping the two constants reverses the middle two steps and nothing else needs to move.

A second example shows the order at work. The player is at the origin, excludeVisited is true and the forced type is "library". An unvisited tile of another type has key (1, 0), and a visited library tile has key (2, 0), both with a ground offset of 0. Today neither passes and the ghost lands on the player. With the ranking, the first tile has penalty 2 and the second has penalty 1, so the ghost goes to (8, 0.125, 0) although the other tile is closer.

The obvious alternative is to repeat the existing loop with looser arguments until something is found. It would work, but it means up to four walks over the whole world in one frame, and the sequence of argument combinations would have to be spelled out by hand. A single walk that remembers the best penalty and distance gives the same answer, and the priority is stated in one place.

I put the running state and the limits into a small private class, GhostSpotSearch, instead of adding more local variables to the coroutine. The best penalty, best distance and position must always change together, and the comparison between two candidates deserves a name. The coroutine then reads as a wait, a walk over the tiles the ghost can stand on, and a spawn. The bare numbers 4, 3, 40, 0.05 and 0.125 get names along the way and keep their values.

When a fully matching tile exists, the outcome has to be the one we get now. Such a tile has penalty 0, which nothing can beat, so the contest among those tiles is on distance alone, as before. The comparison stays strict, so of two equally distant tiles the first one met still wins. An unvisited tile at key (5, 0), 20 units away, still beats a visited one at key (1, 0), because the wishes come before distance. A caller that passes false and an empty room type gives every tile penalty 0 and sees no difference at all.

The bounds need care. A tile at exactly 3 units qualifies and one at exactly 40 does not, both now and afterwards. The range test now runs before the comparison with the best tile so far, while today it runs after it. The order does not affect the result, because a tile outside the range never updates the best distance either way. The height test also stays after the comparison, so a raised tile can never block a lower one that comes later.

One case keeps the old outcome on purpose. If no usable tile lies in range at all, the ghost still spawns at the player's position. I could reach past 40 units, but then the player might never find the ghost, and a ghost that overlaps the player is at least noticed. Filler rooms also remain excluded at every step, so forcing that type yields the nearest tile of a normal room instead of the player's position.

The player's position is read once after the wait instead of again for every tile. Nothing yields inside the loop, so the value cannot change between tiles. One side effect deserves a check: the ground text is now examined on tiles that the visited or room type test used to skip first. A call without any wishes already examines the ground of those tiles, so they should be safe, but it is worth confirming that no room type leaves that text null.

The signature and parameter names stay, so callers compile as they are. The meaning of the two wishes does shift, however: a caller that passes true for excludeVisited can now see the ghost on a visited tile where it used to see it on the player. That belongs in a summary on the method and in the comment at the top, since the parameter name alone suggests a hard exclusion.

A test should pin down each step with a small hand-built world: a full match that is farther away than a visited tile, only visited tiles, a visited tile of the right type against a nearer unvisited tile of another type, and only tiles that fail both wishes. It should also cover distances of exactly 3 and 40, a tile raised by more than 0.05, and a world with no usable tile, where the player's position must come back. The search works on plain values, so these cases need no waiting coroutine, though the class is private and a test would have to go through the public method or have that access widened.

@@ -4,7 +4,8 @@
  * "challenge" global. Completion is stored per id with ES3, and the first completion awards the
  * configured augment crystal. RegisterSelectedChallenge stores the chosen challenge and hooks up
  * its events. The ghost-placement coroutine reads currentSelectedChallenge, so a challenge must be
- * selected before it runs.
+ * selected before it runs. It takes the nearest tile that suits the caller's wishes, and falls back
+ * to visited tiles and other room types when no such tile is in reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,94 @@
     public ChallengeDiskRepresentation currentSelectedChallenge;
 
     /// <summary>
+    /// Remembers the best tile for the story ghost while the world is walked. Distance and height
+    /// are hard limits. Visited tiles and other room types only rank lower, so they are used when
+    /// nothing better is in reach.
+    /// </summary>
+    private class GhostSpotSearch
+    {
+        private const float TileSize = 4f;
+        private const float MinDistance = 3f;
+        private const float MaxDistance = 40f;
+        private const float MaxStepUp = 0.05f;
+        private const float SpawnHeight = 0.125f;
+
+        // The penalties of a tile add up to a strict order: 0 fits fully, 1 is visited, 2 has the
+        // wrong room type, and 3 is both.
+        private const int VisitedPenalty = 1;
+        private const int RoomTypePenalty = 2;
+
+        private readonly Vector3 playerPos;
+        private readonly float playerFloorLevel;
+        private readonly bool excludeVisited;
+        private readonly string forceRoomType;
+
+        private int lowestPenalty = int.MaxValue;
+        private float lowestDist = float.MaxValue;
+
+        /// <summary>
+        /// Where the ghost should stand. This is the player's position until a tile qualifies.
+        /// </summary>
+        public Vector3 Position { get; private set; }
+
+        public GhostSpotSearch(Vector3 playerPos, float playerFloorLevel, bool excludeVisited, string forceRoomType)
+        {
+            this.playerPos = playerPos;
+            this.playerFloorLevel = playerFloorLevel;
+            this.excludeVisited = excludeVisited;
+            this.forceRoomType = forceRoomType;
+
+            Position = playerPos;
+        }
+
+        public void Offer(Vector2Int gridPos, RoomFile.TileInRoom tile, RoomFile room)
+        {
+            float tileX = gridPos.x * TileSize;
+            float tileZ = gridPos.y * TileSize;
+
+            // distance without Y
+            float dist = Vector3.Distance(new Vector3(playerPos.x, 0f, playerPos.z), new Vector3(tileX, 0f, tileZ));
+
+            // Only tiles from 3 up to 40 units away qualify.
+            if (dist < MinDistance || dist >= MaxDistance)
+                return;
+
+            int penalty = GetPenalty(tile, room);
+            if (!IsBetter(penalty, dist))
+                return;
+
+            if (tile.GetGroundOffset() > playerFloorLevel + MaxStepUp)
+                return;
+
+            lowestPenalty = penalty;
+            lowestDist = dist;
+            Position = new Vector3(tileX, SpawnHeight + tile.GetGroundOffset(), tileZ);
+        }
+
+        private int GetPenalty(RoomFile.TileInRoom tile, RoomFile room)
+        {
+            int penalty = 0;
+
+            if (tile.visited && excludeVisited)
+                penalty += VisitedPenalty;
+
+            if (forceRoomType.Length > 0 && room.type != forceRoomType)
+                penalty += RoomTypePenalty;
+
+            return penalty;
+        }
+
+        private bool IsBetter(int penalty, float dist)
+        {
+            // Distance only decides between tiles that suit the caller equally well.
+            if (penalty != lowestPenalty)
+                return penalty < lowestPenalty;
+
+            return dist < lowestDist;
+        }
+    }
+
+    /// <summary>
     /// The public fields carry defaults that the script's onLoad may overwrite: no insight reward,
     /// no crystal, and no special-event gate (-1).
     /// </summary>
@@ -124,6 +213,12 @@
         challenge.RegisterEvents();
     }
     
+    /// <summary>
+    /// Spawns the story ghost on a tile near the player. excludeVisited and forceRoomType are
+    /// preferences: the nearest tile that meets both wins, then a visited tile of the right room
+    /// type, then an unvisited tile of another type, then any other usable tile. Filler rooms are
+    /// never used. Without any usable tile the ghost spawns at the player's position.
+    /// </summary>
     public void PlaceStoryGhostAroundPlayerInDungeon(bool excludeVisited, WorldGeneratorEvolved worldGenerator, string forceRoomType = "")
     {
         StartCoroutine(PlaceGhostCoroutine());
@@ -134,12 +229,12 @@
             yield return new WaitForSeconds(1f);
             Dictionary<Vector2Int, (RoomFile.TileInRoom tile, RoomFile room)> world = worldGenerator.GetWorld();
 
-            float lowestDist = float.MaxValue;
-            Vector3 newPos = GameHandler.INSTANCE.playerLiving.transform.position;
+            Vector3 playerPos = GameHandler.INSTANCE.playerLiving.transform.position;
 
             // The ground offset of the player's tile is the ceiling for candidates, so tiles
             // raised more than 0.05 above it are skipped.
-            float playerFloorLevel = GameHandler.INSTANCE.currentWorldGenerator.GetTileAtRealPos(GameHandler.INSTANCE.playerLiving.transform.position).GetGroundOffset();
+            float playerFloorLevel = GameHandler.INSTANCE.currentWorldGenerator.GetTileAtRealPos(playerPos).GetGroundOffset();
+            GhostSpotSearch search = new GhostSpotSearch(playerPos, playerFloorLevel, excludeVisited, forceRoomType);
             foreach (KeyValuePair<Vector2Int, (RoomFile.TileInRoom tile, RoomFile room)> pair in world)
             {
                 RoomFile.TileInRoom tileInRoom = pair.Value.tile;
@@ -148,36 +243,17 @@
                 if (room.type == "filler")
                     continue;
                 
-                if (forceRoomType.Length > 0 && room.type != forceRoomType)
-                    continue;
-
+                // Only tiles the ghost cannot stand on are dropped here. Visited tiles and other
+                // room types stay in the running, and the search ranks them.
                 if (tileInRoom.tileId == "empty" || tileInRoom.tileId == "blocked" || tileInRoom.isFillerTile)
-                    continue;
-
-                if (tileInRoom.visited && excludeVisited)
                     continue;
                     
                 if (tileInRoom.ground == "none" || tileInRoom.ground.Contains("pit"))
                     continue;
 
-                // distance without Y
-                float dist = Vector3.Distance(new Vector3(GameHandler.INSTANCE.playerLiving.transform.position.x, 0f, GameHandler.INSTANCE.playerLiving.transform.position.z), new Vector3(pair.Key.x * 4f, 0f, pair.Key.y * 4f));
-
-                if (dist >= lowestDist)
-                    continue;
-
-                // Only tiles from 3 up to 40 units away qualify, and the nearest one wins; if none
-                // qualifies, the ghost spawns at the player's position.
-                if (dist < 3f || dist >= 40f)
-                    continue;
-
-                if (tileInRoom.GetGroundOffset() > playerFloorLevel + 0.05f)
-                    continue;
-
-                lowestDist = dist;
-                newPos = new Vector3(pair.Key.x * 4f, 0.125f + tileInRoom.GetGroundOffset(), pair.Key.y * 4f);
-            }
-            GameObject obj = Instantiate(GameHandler.INSTANCE.stringToObjectMapper.GetObject("npc_ghost_freed"), newPos, Quaternion.identity);
+                search.Offer(pair.Key, tileInRoom, room);
+            }
+            GameObject obj = Instantiate(GameHandler.INSTANCE.stringToObjectMapper.GetObject("npc_ghost_freed"), search.Position, Quaternion.identity);
             // The speech bubble file comes from the selected challenge's special event number, so
             // requirement 4 gives "speechbubble_ghost_id_4".
             obj.GetComponentInChildren<SpeechbubbleNew>().fileName = "speechbubble_ghost_id_" + currentSelectedChallenge.specialEventRequirement.ToString();
